When an error, warning or fatal message needs both an exception and values for its placeholders, the logging facade offers no way to pass them together. Callers must run string.Format themselves, and a template that doesn't match its values then throws while a failure is being reported. Let callers at these three levels give the exception first, then the template and its values. A mismatched template must still be logged, and existing calls must behave as they do now.

The overloads with a typed exception, LogError(string, Exception) and LogWarning(string, Exception), take a finished message and nothing else. The params overloads take values, but an exception passed among them is just another element of the array. LogFatal has no typed exception parameter at all. So whoever has a template, some values and an exception must choose what to give up, or format by hand. ScreenConfigControl does the latter: it calls LogError with the result of string.Format and the caught exception.

Formatting by hand has a cost at exactly the wrong moment. If the template asks for more values than it gets, string.Format throws FormatException before the facade is reached, and the failure being reported is never logged. I want formatting to happen inside the facade, where a mismatch can fall back to the raw template followed by its values in brackets. That is less tidy, but nothing is lost.

The obvious signature would be message, exception, then values, but it would capture calls that bind to the params overload today. A call such as LogFatal("Step {0} failed at {1}", e, 5) currently forwards both values in the array, and {0} would then no longer refer to the exception. Putting the exception first avoids this, because an Exception does not convert to the string that every existing overload expects first. LogError(text, e) likewise cannot match the new shape and keeps its current binding. The one oddity is a literal null as first argument followed by a string, which would now prefer the new overload; I accept that, since a null message is not a sensible call.

For Error and Warning I can format the text and use the same logger call as the existing exception overloads. For Fatal I only see calls with a message, or a message and an array, so I don't want to assume the logger accepts an exception there. Writing the exception's text on the line below the message relies only on the plain message call. That call probably treats its text literally, but it should be checked, since exception text can contain braces.

Take LogFatal("Cannot load {0}", "display 2", e). At present the logger receives the unformatted template and a two-element array, and the template never refers to the exception. With LogFatal(e, "Cannot load {0}", "display 2") it receives "Cannot load display 2", a line break and the exception text. For the mismatch case, LogError(e, "Cannot load {0} on {1}", "a") forwards "Cannot load {0} on {1} [a]" together with e. With no values, or a null array, the message passes through untouched, so literal braces survive.

The remark beside LogError about exceptions landing in args stays true for message-first calls, but it names only LogTrace and LogFatal and needs to point to the new form. The header should also say that some overloads now format before forwarding. Tests should pin down the filled template, the bracketed fallback, a brace-containing message without values, the exception text at fatal level, and that LogError(text, e) still forwards its text unchanged.

@@ -2,7 +2,8 @@
  * Forwards messages at trace, debug, info, warning, error and fatal levels to the logger returned
  * by LogHub.GetLogger(), passing the value from StringTable.StringPool.GetString119() as the first
  * argument of every call. The logger is looked up again on each call, so the class keeps no state
- * between calls.
+ * between calls. The overloads that take an exception first fill in the message template here and
+ * forward the finished text; all others forward their arguments as they are.
  */
 using System;
 
@@ -37,9 +38,14 @@
     /// <summary>
     /// A lone Exception binds here rather than to the params overload, since Exception matches more
     /// specifically than an expanded object array; LogTrace and LogFatal lack this overload, so an
-    /// exception given to them lands in args.
+    /// exception given to them after the message lands in args. LogFatal accepts one before it.
     /// </summary>
     public static void LogError(string message, Exception exception) => LogHub.GetLogger().Error(StringTable.StringPool.GetString119(), message, exception);
+
+    /// <summary>
+    /// The exception comes first so that no call with a leading message can bind here.
+    /// </summary>
+    public static void LogError(Exception exception, string message, params object[] args) => LogHub.GetLogger().Error(StringTable.StringPool.GetString119(), FormatMessage(message, args), exception);
 
     public static void LogTrace(string message, params object[] args) => LogHub.GetLogger().Trace(StringTable.StringPool.GetString119(), message, args);
 
@@ -49,4 +55,32 @@
 
     public static void LogFatal(string message, params object[] args) => LogHub.GetLogger().Fatal(StringTable.StringPool.GetString119(), message, args);
 
+    public static void LogWarning(Exception exception, string message, params object[] args) => LogHub.GetLogger().Warning(StringTable.StringPool.GetString119(), FormatMessage(message, args), exception);
+
+    /// <summary>
+    /// Writes the exception into the text, on the line below the message.
+    /// </summary>
+    public static void LogFatal(Exception exception, string message, params object[] args) => LogHub.GetLogger().Fatal(StringTable.StringPool.GetString119(), FormatMessage(message, args) + Environment.NewLine + exception);
+
+    /// <summary>
+    /// Runs while a failure is being reported, so a template that does not fit its arguments is
+    /// returned unformatted with the arguments behind it instead of throwing.
+    /// </summary>
+    private static string FormatMessage(string message, object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return message;
+        }
+
+        try
+        {
+            return string.Format(message, args);
+        }
+        catch (FormatException)
+        {
+            return message + " [" + string.Join(", ", args) + "]";
+        }
+    }
+
 }
